Long donate titles are laid out badly. Line two always ends in "...", even when the whole title is there, and making room for the dots can push out characters that would have fitted. Line one breaks wherever the width runs out, through words, amounts and even surrogate pairs. In a row that does not start at x = 0, the text also runs under the 使用 button.

We want any title that fits in two lines shown complete, dots only on a real cut, sensible break points without stray spaces at line edges, and text that stays clear of the buttons. Operators must be able to trust what they read.

The title is the only thing on the row that says what the donation is, so a wrong ellipsis misleads. The present second-line code ends with an unconditional `+ "..."`. Whatever `CheckStringSuitable` decides about `end2`, the dots go on, and a reader cannot tell a complete title from a truncated one. That is the main fault, and the others sit around it in the same splitting code, except for the text width, which is set in `Draw`.

The dots also cost text. `CheckStringSuitable` first notices that the rest fits without the suffix and sets `end` to `source.Length`, but then it measures the same text with the suffix appended. If that is not narrower than the width, the shrinking loop takes characters away. So the code discovers that everything fits and then cuts it anyway, only to make room for a mark that says it was cut.

Take a text width of 167, count 14 px for each Chinese character and 7 px for each dot, and leave out the small padding that `MeasureString` adds. A title of 22 Chinese characters puts 11 on line one, since 154 fits and 168 does not. The remaining 11 take 154 and fit too. Today 154 plus 21 for the dots is 175, so the loop backs off to 10 characters plus "...", and the last character disappears. Under the new lines the rest is checked without a suffix first, and all 22 characters appear with no dots.

The first line has a different problem. Its end is an estimate that adds up one of two character widths, corrected by real measurement, and nothing looks at which characters lie on either side of the break. An amount or a Latin word can be split in the middle, and a comma or closing bracket can open line two. The index counts UTF-16 units, so a surrogate pair can also be cut in half, leaving an unpaired half on each line.

With the same widths, take ten Chinese characters followed by ABCDEF and 券. The ten take 140, three letters bring it to 161, and the fourth would reach 168. Today line one ends in ABC and line two reads "DEF券...". With the new rules the search walks back from index 13 past the letters to index 10, so line one holds the ten Chinese characters and line two is "ABCDEF券", complete and without dots.

I considered only making the suffix conditional in the last statement. That would remove the false dots in easy cases, but the helper would still have shortened the text before that statement ran. I could add another flag to the helper, but it already mixes growing, shrinking and the suffix rule with two slightly different comparisons, `> width` in one loop and `< width` in the other. I prefer separate small questions: does this text fit, how much of it fits, and where may it break.

`IsFit` uses a single inclusive comparison everywhere. `FindFitEnd` does a binary search over the permitted cut positions, so the two-width estimate is no longer needed to keep measuring cheap. It relies on a longer prefix never being narrower, which is reasonable for ordinary text. If nothing fits, it returns 0, and line two falls back to bare dots, which is also what the present lines produce for a hopelessly narrow area.

The permitted positions come from `StringInfo.ParseCombiningCharacters`, which needs the `System.Globalization` import. It keeps surrogate pairs and base characters with their combining marks whole. I would rather lean on the standard library here than test for surrogates by hand, because a hand test would still separate an accent from its letter.

`CanBreakAt` is deliberately modest. A space on either side always allows a break. Two neighbouring letters or digits below the CJK blocks forbid it, and so does a point or comma followed by a digit, which keeps 100.50 in one piece. Two short punctuation lists cover what may not start or end a line. Chinese characters fall through to a permitted break, because Chinese text normally wraps between any two of them.

Walking back must have a limit. If a title starts with one Chinese character, a space and then a very long code, the nearest tidy break would leave line one almost empty. `FindBreak` therefore only accepts positions beyond half of what fits, and otherwise keeps the full line. A very long word is then still cut, which is better than wasting the line.

There is also a conflict between tidy breaks and completeness. Moving a word down makes the rest longer, and it may no longer fit where a break at the full width would have left a rest that does. Completeness matters more, so in that case the split uses the full first line. The test is cheap: only when the tidy break is earlier than the full end and its rest does not fit do I check the alternative. If neither rest fits, the tidy break stays and the dots are honest.

Spaces need care because `MeasureString` ignores trailing ones by default. I trim the title once it needs wrapping, trim the end of line one and trim the start of the rest, so line two does not begin with a gap. Trimming can leave nothing for line two, for instance when leading spaces alone made the title too wide, so an empty rest gives a null `line2`, the value that stands for a single line. Spaces before the dots go as well.

The width handed to the splitter is also wrong for shifted rows. The rectangle starts at `clientArea.Left + 12`, but its width is `usedButtonArea.Left - 8 - 12`, which is only right when `clientArea.Left` is 0. For a 300 px row starting at 20 the used button is at 207, so the width is 187 and the text area reaches 219, 12 px into the button. `GetTextArea` subtracts its own left edge instead, giving 167, and it still gives 167 for a row at 0. Without this, the splitter would correctly fill a band that is too wide.

Tests should avoid fixed pixel counts, since fonts differ between machines; they can measure with the same `Graphics` and derive the width. I would pin down a two-line title whose rest fits exactly, the same title one character longer, a word and a decimal amount at the boundary, closing punctuation there, a surrogate pair, and a case where only the full first line shows everything. Joining both lines should give the title back apart from spaces whenever there are no added dots. One more check should compare the text area of a row at 0 with that of a shifted one.

@@ -3,11 +3,13 @@
  * right. It raises an event when either button is clicked. Draw and OnMouseClick both build their
  * button rectangles from GetIgnoreButtonArea and GetUsedButtonArea, so the painted buttons and the
  * hit areas stay in line. The nested StringCache splits the title using the Graphics passed to
- * Draw, and reuses its last split while the font, title and width are unchanged. The V* members
- * only store values for the virtual-control interface.
+ * Draw. It prefers breaks that keep words, numbers and punctuation together, and ends line two in
+ * "..." only when the title is really cut. It reuses its last split while the font, title and width
+ * are unchanged. The V* members only store values for the virtual-control interface.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PosTouch
@@ -36,6 +38,8 @@
         static readonly Color CT_BtnIgnoreBorderColor = GetColor(0x000000, 0.2);
 
         const int CT_TextHeight = 36;
+        const int CT_TextLeftMargin = 12;
+        const int CT_TextRightMargin = 8;
 
         /// <summary>
         /// These objects are the keys into the inherited Events list, so each event needs no
@@ -106,6 +110,19 @@
             return rect;
         }
 
+        /// <summary>
+        /// The text runs from 12 px inside the left edge to 8 px short of the used button, wherever
+        /// the row itself starts. For a 300x52 area at 0,0 the used button is at 187, so the width
+        /// is 187-8-12 = 167 and the top is (52-36)/2 = 8.
+        /// </summary>
+        private RectangleF GetTextArea(Rectangle clientArea, Rectangle usedButtonArea)
+        {
+            int left = clientArea.Left + CT_TextLeftMargin;
+            int top = clientArea.Top + (clientArea.Height - CT_TextHeight) / 2;
+            var rect = new RectangleF(left, top, usedButtonArea.Left - CT_TextRightMargin - left, CT_TextHeight);
+            return rect;
+        }
+
         public void Draw(Graphics g, Rectangle clientArea)
         {
             var ignoreButtonArea = GetIgnoreButtonArea(clientArea);
@@ -113,10 +130,7 @@
 
             // //////文字///////
 
-            int top = clientArea.Top + (clientArea.Height - CT_TextHeight)/2;
-            // The text runs from 12 px in to 8 px short of the used button. With the used button
-            // at 187 the width is 187-8-12 = 167, and the top is (52-36)/2 = 8.
-            var srect = new RectangleF(clientArea.Left + 12, top, usedButtonArea.Left - 8 - 12, CT_TextHeight);
+            var srect = GetTextArea(clientArea, usedButtonArea);
             var font = Font;
             var text = Item?.Title;
             if (!string.IsNullOrEmpty(text))
@@ -302,6 +316,12 @@
             float width;
             string line1, line2;
 
+            const string CT_Ellipsis = "...";
+
+            // Closing marks must not open line two, and opening marks must not end line one.
+            const string CT_NoLineStart = "，。、；：？！）》】」』”’…％,.;:?!)]}%";
+            const string CT_NoLineEnd = "（《【「『“‘￥([{$";
+
             public void CheckLines(Graphics g, Font font, string source, float width, out string line1, out string line2)
             {
                 // The Font is compared with ==, so a new Font instance with equal settings still
@@ -325,66 +345,91 @@
             }
 
             /// <summary>
-            /// Moves end so that source[start..end], plus the suffix if one is given, is as long as
-            /// fits within width. It grows one character at a time while the text is narrower, or
-            /// shrinks while it is not.
+            /// Tells whether the text, set on one line, is no wider than width.
             /// </summary>
-            private static void CheckStringSuitable(Graphics g, Font font, string source, int start, ref int end, string suffix, float width)
-            {
-                if (suffix != null)
-                {
-                    var subStr = source.Substring(start);
-                    var subWidth = g.MeasureString(subStr, font).Width;
-
-                    if (subWidth <= width)
-                    {
-                        // With a suffix, if the rest of the text fits without the suffix, the
-                        // search starts from the full length.
-                        end = source.Length;
-                    }
-                }
-
-                string str = source.Substring(start, end - start);
-                if(suffix != null)
-                    str += suffix;
-
-                float newWidth = g.MeasureString(str, font).Width;
-                if (newWidth < width)
-                {
-                    // The loop stops at the first length that is too wide and keeps the one before
-                    // it.
-                    for (int i = end + 1; i <= source.Length; i++)
-                    {
-                        str = source.Substring(start, i - start);
-                        if(suffix != null)
-                            str += suffix;
-
-                        newWidth = g.MeasureString(str, font).Width;
-                        if (newWidth > width)
-                        {
-                            end = i - 1;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // The loop stops at the first shorter length that is narrower than width. It
-                    // never goes down to an empty line.
-                    for (int i = end - 1; i > start; i--)
-                    {
-                        str = source.Substring(start, i - start);
-                        if(suffix != null)
-                            str += suffix;
-
-                        newWidth = g.MeasureString(str, font).Width;
-                        if (newWidth < width)
-                        {
-                            end = i;
-                            break;
-                        }
-                    }
-                }
+            private static bool IsFit(Graphics g, Font font, string text, float width)
+            {
+                return g.MeasureString(text, font).Width <= width;
+            }
+
+            /// <summary>
+            /// Returns every index at which the text may be cut, from 0 up to its length. A
+            /// surrogate pair, or a letter with its combining marks, is never cut in two.
+            /// </summary>
+            private static int[] GetStops(string text)
+            {
+                int[] starts = StringInfo.ParseCombiningCharacters(text);
+                var stops = new int[starts.Length + 1];
+                starts.CopyTo(stops, 0);
+                stops[starts.Length] = text.Length;
+                return stops;
+            }
+
+            /// <summary>
+            /// Returns the last stop at which the text before it, plus the suffix if one is given,
+            /// fits within width. The result is 0 when nothing fits. The binary search relies on a
+            /// longer prefix never being narrower.
+            /// </summary>
+            private static int FindFitEnd(Graphics g, Font font, string text, int[] stops, string suffix, float width)
+            {
+                int low = 0;
+                int high = stops.Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (IsFit(g, font, text.Substring(0, stops[middle]) + suffix, width))
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+
+                return stops[low];
+            }
+
+            /// <summary>
+            /// Walks back from end, which must be one of the stops, to the nearest good break. Only
+            /// the second half of the line is searched, so a long word is cut rather than leaving
+            /// line one nearly empty.
+            /// </summary>
+            private static int FindBreak(string text, int[] stops, int end)
+            {
+                for (int i = Array.IndexOf(stops, end); stops[i] > end / 2; i--)
+                {
+                    if (CanBreakAt(text, stops[i]))
+                        return stops[i];
+                }
+
+                return end;
+            }
+
+            private static bool CanBreakAt(string text, int position)
+            {
+                if (position == text.Length)
+                    return true;
+
+                char before = text[position - 1];
+                char after = text[position];
+
+                if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+                    return true;
+
+                if (IsWordChar(before) && IsWordChar(after))
+                    return false;
+
+                // An amount such as 100.50 or 1,000 stays in one piece.
+                if ((before == '.' || before == ',') && char.IsDigit(after))
+                    return false;
+
+                return CT_NoLineEnd.IndexOf(before) < 0 && CT_NoLineStart.IndexOf(after) < 0;
+            }
+
+            /// <summary>
+            /// The CJK blocks start at 0x2E80. Their characters may be separated anywhere, so only
+            /// letters and digits below that form words.
+            /// </summary>
+            private static bool IsWordChar(char c)
+            {
+                return c < 0x2E80 && char.IsLetterOrDigit(c);
             }
 
             private static void SplitString(Graphics g, string text, Font font, float width, out string line1, out string line2)
@@ -398,61 +443,46 @@
                 }
                 else
                 {
-                    //计算一个汉字的宽度
-                    float pinYinWidth = g.MeasureString("0", font).Width;
-                    float chineseWidth = g.MeasureString("国", font).Width;
-
-                    float subWidth = 0;
-                    int end = 0;
+                    // Spaces around the title take no part in the layout once it needs wrapping.
+                    text = text.Trim();
+                    int[] stops = GetStops(text);
+                    int fullEnd = FindFitEnd(g, font, text, stops, null, width);
 
                     //1、获取第一行文字
-                    for (int i = 0; i < text.Length; i++)
+                    int end = FindBreak(text, stops, fullEnd);
+                    string rest = text.Substring(end).TrimStart();
+
+                    // Showing the whole title matters more than a good break. If only a completely
+                    // filled line one leaves a rest that fits, line one is filled.
+                    if (end < fullEnd && !IsFit(g, font, rest, width))
                     {
-                        char c = text[i];
-                        float charWidth = c > 128 ? chineseWidth : pinYinWidth;
-
-                        // This finds the first index whose estimated width would reach the limit.
-                        // With width 167 and 14 px wide CJK glyphs, 11 characters take 154 and a
-                        // 12th would reach 168, so end = 11.
-                        if ((subWidth + charWidth >= width))
+                        string fullRest = text.Substring(fullEnd).TrimStart();
+                        if (IsFit(g, font, fullRest, width))
                         {
-                            end = i;
-                            break;
+                            end = fullEnd;
+                            rest = fullRest;
                         }
-
-                        subWidth += charWidth;
                     }
 
-                    // The estimate is then corrected by measuring the real substring.
-                    CheckStringSuitable(g, font, text, 0, ref end, null, width);
-
-                    line1 = text.Substring(0, end);
+                    line1 = text.Substring(0, end).TrimEnd();
 
 
                     //2、获取第二行文字
-                    float otherSize = pinYinWidth * 3;
-                    int end2 = text.Length;
-                    subWidth = 0;
-                    for (int i = end; i < text.Length; i++)
+                    if (rest.Length == 0)
                     {
-                        char c = text[i];
-                        float charWidth = c > 128 ? chineseWidth : pinYinWidth;
-
-                        if ((subWidth + charWidth + otherSize > width))
-                        {
-                            end2 = i;
-                            break;
-                        }
-
-                        subWidth += charWidth;
+                        // Without its outer spaces the title fits on one line after all.
+                        line2 = null;
                     }
-
-                    // Line two starts where line one ended and is refined with "..." included in
-                    // the measurement.
-                    CheckStringSuitable(g, font, text, end, ref end2, "...", width);
-
-                    // Line two always ends in "...", even when the rest of the title fits.
-                    line2 = text.Substring(end, end2 - end) + "...";
+                    else if (IsFit(g, font, rest, width))
+                    {
+                        line2 = rest;
+                    }
+                    else
+                    {
+                        // The title is really cut, so room is kept for the "..." that says so.
+                        int end2 = FindFitEnd(g, font, rest, GetStops(rest), CT_Ellipsis, width);
+                        line2 = rest.Substring(0, end2).TrimEnd() + CT_Ellipsis;
+                    }
                 }
             }
         }
